When a notification poll fails for any reason other than an authentication failure, the next poll goes out at once. While the server is unreachable, the client therefore sends requests as fast as they can fail, and the game is never told that anything is wrong.

After a failed poll, the loop should pause before trying again, for longer with each further failure up to a limit, and return to normal on the first success. The game should also be able to subscribe to losing and regaining the notification connection. Successful polls, timeouts and authentication failures should keep working as they do.

The trouble sits in the default branch of OnNotificationCompletedHandler. Whatever the reply was, it calls SendRequest straight away, with Data.Num when ok is true and with _START_ACK_VALUE otherwise. For a successful reply that is what a long poll wants, because the server paces the loop by holding the request open. For a failed reply nothing paces it. If a connection is refused in 50 milliseconds, the handler runs, another request leaves, and the client makes roughly twenty attempts a second for as long as the outage lasts.

The second gap is that the failure is silent. The only thing the handler raises in that branch is _onGotNotifications, and only when ok is true and the queue holds something. A game that wants to show that it is reconnecting has nothing to subscribe to. Both gaps come from the same place, since the loop does not remember that it is failing, so I want to give it that memory once and use it for both.

The memory is small. One flag says the connection is considered lost, another says a retry is being waited for, and two floats hold the time left in the current wait and the length of the next one. The first wait is 1 second, each further failure doubles it, and 30 seconds is the ceiling, which gives 1, 2, 4, 8, 16, 30 and then 30 from there on. One second is short enough that a single hiccup hardly delays notifications, and thirty keeps a long outage cheap without leaving the player stranded once the server is back.

For the clock I considered a second Extrapolator next to _time. It would fit the file, but the one that exists is built around a fixed poll timeout, and a wait that changes length each time would probably mean building a new object per failure. UpdateValueExtrapolator already receives the elapsed time, and Game feeds it Time.deltaTime, so subtracting that from a float is enough. It also keeps everything on the same update call, with no threads or system timers involved.

While a wait is running, UpdateValueExtrapolator should spend its delta on the wait and return before touching _time. The poll countdown belongs to a request that has already been answered, and letting it run on could send a request in the middle of the pause and defeat it. I also call _time.Stop when the wait begins, the same call the authentication branch makes, so the countdown is not left marked as running. The next SendRequest goes through StartTime, as every request does.

SendRequest is the right place to cancel a pending wait. Every way of sending passes through it, so clearing the flag there means an explicit Send from the game, or a successful reply from an overlapping request, takes over from the pause and no extra retry fires afterwards. I clear it before Dao.Send and not after, because if the reply ever came back synchronously, a fresh failure would set the flag during that call and clearing it later would lose the retry.

Take a failed reply with some ordinary error text while Data.Num is 5. Under the present lines the conditional picks _START_ACK_VALUE, and a request with ack -1 leaves inside the handler. Under the new ones nothing is sent there; the time left becomes 1, the next delay becomes 2, and the lost event fires. With updates of 0.25 the time left goes 0.75, 0.5, 0.25, 0, and the fourth update sends the request, still with ack -1. The ack a failure leads to is unchanged, only its moment.

If that retry fails too, the wait is 2 seconds and the lost event stays quiet, because the flag is already set. Once a reply succeeds with Data.Num 6, the delay goes back to 1, a request with ack 6 leaves immediately, and the restored event fires. Over the first minute of an outage that comes to about six requests, where the 50 millisecond case produces around 1200 today.

Order matters for the handlers. The present code sends the next request before raising _onGotNotifications, and I keep that: on success the request goes first, then the restored event if there was an outage, then the notifications. I copy the lost flag into a local and reset the state before sending, so a nested reply cannot confuse it. On failure the wait is set up before the lost event is raised, so a handler that reacts by calling Send overrides the pause cleanly.

The authentication branch needs care. The header promises that requests stay blocked until Reset, and today the next request from a late reply that arrives after the block simply dies in SendRequest. A wait, however, is state that outlives the block: if it were still pending when Reset cleared the flag, the next update would start polling without anyone calling Send. So that branch drops any wait and any lost state, and a failed reply that arrives while the block is on is ignored.

One consequence is that an outage ending in an authentication failure never raises the restored event. I think that is right, because nothing has been restored and OnAuthenticationFailure fires at that point anyway. It does mean a reconnecting indicator has to be hidden from both handlers, so the description on the event should say it.

Two requests can probably overlap when the countdown ends before an answer arrives, and then both may fail. If the second failure lands while a wait is already running, counting it would restart the pause and double the next delay for what is really one outage. I ignore it, so the delay grows once per attempt made after a wait. I do not try to match replies to requests here; that overlap exists without this change, and the pause does not depend on solving it.

For callers the visible difference is the timing after a failure and two new events in the same add and remove form as the existing ones. NotificationDispatcher only uses OnGotNotifications and the queue, so it is unaffected. Anything that relied on an instant retry after a failed reply now needs updates to keep arriving, which Game already provides every frame. The web client tests wait for Data.Num to reach 1 and then 2 over a run of frames; if a reply fails along the way, that takes longer, so the frame budget there still has to be checked.

Tests should pin down that no request leaves during the wait, that one leaves with ack -1 once 1 second has been fed in, and that the waits run 1, 2, 4, 8, 16, 30, 30. They should also check that lost fires once per outage, that restored fires once after it, and that a success puts the first wait back to 1. The case I would least like to miss is an authentication failure during a wait followed by Reset: updates alone must send nothing until Send is called.

@@ -1,11 +1,13 @@
 /*
  * Drives a long-poll loop for notifications: each request sends an ack value through the DAO and
- * starts a countdown of the poll timeout, and either the reply or the countdown ending sends the
- * next request. Successful replies ack with the queue's Num, while failed replies restart from -1;
- * a timeout re-polls with the queue's Num after resetting the stored ack. An
+ * starts a countdown of the poll timeout. A successful reply or the countdown ending sends the
+ * next request at once, while a failed reply sends it after a wait that doubles with every further
+ * failure, up to a limit. Successful replies ack with the queue's Num, while failed replies restart
+ * from -1; a timeout re-polls with the queue's Num after resetting the stored ack. The first failed
+ * reply raises OnConnectionLost, the next successful one OnConnectionRestored. An
  * authentication-failure reply stops the countdown, blocks further requests until Reset, and
- * raises OnAuthenticationFailure. UpdateValueExtrapolator passes its delta, negated, to the
- * countdown's Update.
+ * raises OnAuthenticationFailure. UpdateValueExtrapolator runs down the wait while there is one,
+ * and otherwise passes its delta, negated, to the countdown's Update.
  */
 using System;
 using com.VelteRel.Extrapolator;
@@ -28,6 +30,27 @@
             remove { _onAuthenticationFailure -= value; }
         }
         
+        /// <summary>
+        /// Raised once per outage, on its first failed reply.
+        /// </summary>
+        public event Action OnConnectionLost
+        {
+            add { _onConnectionLost += value; }
+            remove { _onConnectionLost -= value; }
+        }
+
+        /// <summary>
+        /// Raised on the first successful reply after OnConnectionLost. An outage that ends in an
+        /// authentication failure raises only OnAuthenticationFailure.
+        /// </summary>
+        public event Action OnConnectionRestored
+        {
+            add { _onConnectionRestored += value; }
+            remove { _onConnectionRestored -= value; }
+        }
+
+        private Action _onConnectionLost;
+        private Action _onConnectionRestored;
         private Action _onGotNotifications;
         private Action _onAuthenticationFailure;
 
@@ -44,6 +67,17 @@
         private readonly int _lpTimeOut = LP_TIMEOUT_DEFAULT;
 
         private bool _isAuthenticationFailure;
+
+        /// <summary>
+        /// Seconds to wait after the first failed reply, and the limit the doubling stops at.
+        /// </summary>
+        private const float _RETRY_DELAY_FIRST = 1f;
+        private const float _RETRY_DELAY_MAX = 30f;
+
+        private bool _isConnectionLost;
+        private bool _isWaitingRetry;
+        private float _retryLeft;
+        private float _retryDelay = _RETRY_DELAY_FIRST;
 
         public Notifications(int lpTimeout, IWebController webController) : base(new NotificationsDAO(webController))
         {
@@ -86,10 +120,12 @@
         
         private void SendRequest(int ack)
         {
-            // While the failure flag is set, both the timer path and the reply path stop here, so
+            // While the failure flag is set, the timer, reply and retry paths all stop here, so
             // the loop ends.
             if (!_isAuthenticationFailure)
             {
+                // Any request replaces a pending retry.
+                _isWaitingRetry = false;
                 StartTime();
                 Dao.Send(ack, OnNotificationCompletedHandler);
             }
@@ -127,6 +163,10 @@
                 {
                     _time.Stop();
                     _isAuthenticationFailure = true;
+                    // A wait left pending here would resume polling after Reset without Send.
+                    _isWaitingRetry = false;
+                    _isConnectionLost = false;
+                    _retryDelay = _RETRY_DELAY_FIRST;
                     if (_onAuthenticationFailure != null)
                     {
                         _onAuthenticationFailure();
@@ -135,21 +175,71 @@
                 }
                 default:
                 {
-                    // The next request goes out before OnGotNotifications fires: a successful
-                    // reply with Data.Num 5 re-polls with ack 5, and a failed one re-polls with
-                    // -1.
-                    SendRequest(ok ? Data.Num : _START_ACK_VALUE);
-                    if (ok && Data.Count > 0 && _onGotNotifications != null)
+                    if (ok)
                     {
-                        _onGotNotifications();
+                        OnReplySucceeded();
+                    }
+                    else
+                    {
+                        OnReplyFailed();
                     }
                     break;
                 }
             }
         }
         
+        private void OnReplySucceeded()
+        {
+            bool wasConnectionLost = _isConnectionLost;
+            _isConnectionLost = false;
+            _retryDelay = _RETRY_DELAY_FIRST;
+
+            // The next request goes out before any event fires: a reply with Data.Num 5 re-polls
+            // with ack 5.
+            SendRequest(Data.Num);
+            if (wasConnectionLost && _onConnectionRestored != null)
+            {
+                _onConnectionRestored();
+            }
+            if (Data.Count > 0 && _onGotNotifications != null)
+            {
+                _onGotNotifications();
+            }
+        }
+
+        private void OnReplyFailed()
+        {
+            // A second failure during a wait belongs to the same outage and does not extend it.
+            if (_isAuthenticationFailure || _isWaitingRetry)
+            {
+                return;
+            }
+
+            _time.Stop();
+            _isWaitingRetry = true;
+            _retryLeft = _retryDelay;
+            _retryDelay = Math.Min(_retryDelay * 2, _RETRY_DELAY_MAX);
+
+            bool wasConnectionLost = _isConnectionLost;
+            _isConnectionLost = true;
+            if (!wasConnectionLost && _onConnectionLost != null)
+            {
+                _onConnectionLost();
+            }
+        }
+
         public override void UpdateValueExtrapolator(float dlValue = 0)
         {
+            if (_isWaitingRetry)
+            {
+                _retryLeft -= dlValue;
+                if (_retryLeft <= 0)
+                {
+                    SendRequest(_START_ACK_VALUE);
+                }
+                return;
+            }
+
             if (_time != null)
             {
                 _time.Update(-dlValue);
